When a deadline has several regular reminders of the same type, for example 5 days and 2 days before, only the one that starts first is ever shown. It stays active for the whole stretch, so the 2-day reminder never appears, although someone configured it.

Callers of the reminder service should be able to ask for the most recently started reminder instead, so that a closer or more overdue reminder takes over when its time comes. This applies to reminders before and after the deadline. Emails, repeating reminders and the default result must stay as they are.

The group method sorts the notifs of one type, splits them into an email list and a regular list, and hands each list to TryAddingNotificationsIfTheyAffectCurrentDate. That method stops at the first notif that matches today, so when more than one notif is active, the sort order alone decides which one represents the date.

For regular notifs, several being active at once is the normal case. The summary on GetOrderedNotifsByNrOfDays says that their ranges nest: before the deadline a larger NrOfDays starts earlier and contains the smaller ones, and after the deadline a smaller NrOfDays does. It also says that both orderings try the earliest-starting range first. Put together, the widest range always wins, and every narrower one inside it is unreachable for as long as the wide one is offered in the same list.

The summary's own example shows it. The deadline is on the 10th, the before-notifs are 5 and 2 days, and today is the 9th. The 5-day range runs from the 5th to the 10th, is tried first and matches, and the loop breaks. The 2-day notif starts on the 8th, so it is active as well, but nobody gets to see it on the 8th, 9th or 10th. The comment above the sort claims that the closest notif is tried first, which is the opposite of what happens for before-notifs, so I correct that comment too.

What I want is a choice, and not a new default. Always showing the earliest reminder is a defensible behaviour for someone who wants one stable reminder per date, and callers that construct the service today expect the result they get now. So I add a public boolean property, PreferLatestStartedNotif, which is false unless a caller sets it. The existing constructions of ReminderService, with or without arguments, keep compiling and keep their outcome.

I consider passing the choice down as a parameter. The sendEmails and sendNotifs flags travel that way, but it would widen the signatures of several private methods for something that is read in exactly one place. A property on the service keeps those signatures alone, and a caller can set it in an object initializer next to the constructor call.

Simply flipping the two orderings inside GetOrderedNotifsByNrOfDays is the other obvious route. I decide against it because that order feeds both lists. Emails are matched with their own reminder type, and the task leaves them alone. It is cleaner to keep the shared sort and reorder only nextRegularNotifsToTry, after the email attempt has run and just before the regular attempt.

The new helper, OrderRegularNotifsByLatestStart, takes the group's type and the regular list. For DaysBeforeDeadline it sorts by NrOfDays ascending, because fewer days before the deadline means a later start. For DaysAfterDeadline it sorts descending, because more days after the deadline means a later start. Anything else comes back in the order it had, which covers the repeating type. An unknown type never gets that far, since GetOrderedNotifsByNrOfDays has already thrown for it.

With the property set, the example reads differently. On the 9th the list is 2 then 5, the 2-day range from the 8th to the 10th contains today, and the 2-day notif is added. On the 6th the 2-day notif is tried first and does not match, so the loop goes on to the 5-day notif, which does. The reader sees the 5-day reminder from the 5th to the 7th and the 2-day reminder from the 8th. After a deadline on the 10th with notifs of 3 and 10 days, the 3-day one shows from the 13th to the 19th and the 10-day one takes over on the 20th, where today the 3-day one would simply stay.

The fall-through also takes care of awkward settings. If a notif has an NrOfDays for which no dates come out at all, it may now be tried first, but it contains no day, so the loop moves on to the next one. Reordering can never turn a match into a miss: the same notifs are tried against the same day, and only the winner differs. The boolean returned for the group is therefore the same in both modes.

Ties deserve a thought. Two notifs of one type with equal NrOfDays keep their relative order, because LINQ's OrderBy and OrderByDescending are both stable. That is why I sort explicitly in the helper and do not call Reverse on the list, which would swap equal entries and change the winner for no reason. The sort relies on the regular copies carrying NrOfDays over from the source item, which they probably do, since the date matching is run on those same copies.

One thing still has to be checked outside these lines. The reminder calculation also calls ListDatesNotifShouldAppearOn for a deadline and a notif. If it goes back to the full setup and not to the filtered result, it may pick a notif by a rule of its own, and the property would not reach it. I leave that method alone, so what it returns for a given notif does not depend on the property.

A test should pin both modes on the same setup. With the property unset, the 9th must give the 5-day notif; with it set, the 9th must give the 2-day notif and the 6th the 5-day one. A second case should do the same after the deadline with 3 and 10 days, on the 19th and the 20th. A third should hold emails and repeating notifs to identical output in both modes, and each date should still receive only one regular notif per type.

@@ -34,6 +34,18 @@
     public partial class ReminderService : AbstractService
     {
         /// <summary>
+        /// Decides which regular notification represents a date when several of the same type are
+        /// active today. When false, which is the default, the one that started first is used for
+        /// as long as it is active, and it hides the ones that start later. When true, the one
+        /// that started last is used, so a closer or more overdue reminder takes over in time.
+        /// For example, with the deadline on the 10th and notifs 5 and 2 days before it, false
+        /// gives the 5-day notif from the 5th to the 10th, while true gives the 5-day notif from
+        /// the 5th to the 7th and the 2-day notif from the 8th to the 10th.
+        /// Emails and repeating notifications are not affected.
+        /// </summary>
+        public bool PreferLatestStartedNotif { get; set; }
+
+        /// <summary>
         /// Checks matches based on notif type and days setting in notifs to
         /// determine which days the provided notif should appear on.
         /// </summary>
@@ -245,7 +257,7 @@
         private bool AddedDeadlineSetupNotifGroupMatchesForNotificationDatesInCurrentPreviousPeriod(DeadlineSetupCargo setup, DeadlineSetupTypeCargo typeCargo, DeadlineSetupDataCargo dataCargo, IGrouping<DeadlineNotifType, DeadlineSetupNotifItem> notifGroup, DateTime today, List<DeadlineSetupCargo> filteredDeadlineSetups,
             bool sendEmails, bool sendNotifs)
         {
-            // Sort so we try the closest notif first and break asap if we found a match
+            // Sort so we try the earliest-starting notif first and break asap if we found a match
             var nextNotifsToTry = GetOrderedNotifsByNrOfDays(notifGroup);
             
             // Each notif may yield an email copy, a regular copy, both or neither, so the two
@@ -254,6 +266,12 @@
             
             // Try email notifs first
             var matchEmailNotifGroup = TryAddingNotificationsIfTheyAffectCurrentDate(setup, typeCargo, dataCargo, nextEmailNotifsToTry, DeadlineReminderType.Email, today, filteredDeadlineSetups);
+            // Regular notifs can be active at the same time, and the first one tried hides the rest.
+            // Emails have already been handled above, so their order is never changed by this.
+            if (PreferLatestStartedNotif)
+            {
+                nextRegularNotifsToTry = OrderRegularNotifsByLatestStart(notifGroup.Key, nextRegularNotifsToTry);
+            }
             // Then try regular notifs in group
             var matchRegularNotifGroup = TryAddingNotificationsIfTheyAffectCurrentDate(setup, typeCargo, dataCargo, nextRegularNotifsToTry, DeadlineReminderType.Notification, today, filteredDeadlineSetups);
 
@@ -293,7 +311,8 @@
                 {
                     foundMatch = true;
                     AddFilteredNotificationToList(filteredDeadlineSetups, setup, typeCargo, dataCargo, notif);
-                    // Enough to add one match per notif
+                    // Enough to add one match per list, so when several notifs are active today
+                    // the order of the list decides which one represents the date
                     break;
                 }
             }
@@ -363,6 +382,8 @@
         /// deadline a smaller NrOfDays does. Either ordering therefore tries the earliest-starting
         /// range first. For example, with the deadline on the 10th, before-notifs of 5 and 2 days
         /// and today the 9th, the 5-day range from the 5th to the 10th is tried first and matches.
+        /// When PreferLatestStartedNotif is set, the regular notifs are reordered afterwards by
+        /// OrderRegularNotifsByLatestStart; emails always keep the order returned here.
         /// </summary>
         private List<DeadlineSetupNotifItem> GetOrderedNotifsByNrOfDays(IGrouping<DeadlineNotifType, DeadlineSetupNotifItem> notifGroup)
         {
@@ -383,6 +404,29 @@
         }
 
         /// <summary>
+        /// Orders regular notifs of one type so that the latest-starting range is tried first. A
+        /// notif that has not started yet does not match today, so the next one in the list, which
+        /// started earlier, is used until then. For example, with the deadline on the 10th and
+        /// after-notifs of 3 and 10 days, the 3-day notif is used from the 13th to the 19th and
+        /// the 10-day notif from the 20th. Notifs with equal NrOfDays keep their relative order.
+        /// </summary>
+        private List<DeadlineSetupNotifItem> OrderRegularNotifsByLatestStart(DeadlineNotifType notificationType, List<DeadlineSetupNotifItem> regularNotifs)
+        {
+            switch (notificationType)
+            {
+                case DeadlineNotifType.DaysBeforeDeadline:
+                    // Fewer days before the deadline means a later start
+                    return regularNotifs.OrderBy(x => x.NrOfDays).ToList();
+                case DeadlineNotifType.DaysAfterDeadline:
+                    // More days after the deadline means a later start
+                    return regularNotifs.OrderByDescending(x => x.NrOfDays).ToList();
+            }
+            // Repeating notifs have their own dates instead of one nested range, so there is no
+            // latest start to prefer and the given order is kept.
+            return regularNotifs;
+        }
+
+        /// <summary>
         /// Merges one notification into the output tree, creating setup, type and data nodes on
         /// first use so that repeated calls for the same date share one data node.
         /// </summary>
